The storehouse input screen accepts almost anything on save. A new storehouse can be saved without a name. Its start or end date can be cleared, even though the detail report reads both dates. The end date can fall before the start date. Two rows added in quick succession may also carry the same id, and nothing stops that.

Save, and "Yes" on exit, should refuse to send such rows. The user should be told which storehouse is wrong and why, and the cursor should land on the offending cell. Existing untouched rows must not block saving.

Today the only rule the screen enforces is on the id. StoreHouses_ColumnChanged reacts when the StoreHouseId column changes. For a row that is Added or Detached it runs CheckPrimaryKey, which rejects an empty id, one longer than 16 characters, or one that appears more than once among non-deleted rows. For any other row it refuses the change outright. Every other column goes straight into the DataSet. SaveStoreHouses then stamps the trace fields in UpdateTrace and sends storeHouses.GetChanges() to the service without looking at any value.

That leaves three concrete gaps in the data this form produces. The add button creates a row with a generated id, status true and dates of today and one year ahead. It then puts the cursor on the name column, clearly expecting a name to be typed. If the user saves straight away, a nameless storehouse is sent.

The date columns are plain text-box columns with NullText set to blank. Clearing the text most likely stores DBNull. So the dates, which the comment on the add code says must not be empty because the detail report reads them, can be emptied and saved. Nothing compares the two dates either. An end date one day before the start date is accepted.

The id check has a hole as well. In the add case the id is assigned with dr["StoreHouseId"] = assist.GetPrimaryKeyByDate() while the row is still Detached. ColumnChanged does fire for that row. However, CheckPrimaryKey counts only rows already in the table, so the count stays at zero or one and the id passes. If the generated key can repeat, which a date-based key probably can when two rows are added within the same tick, two added rows end up with one id. The clash only appears later, when the service tries to store them.

I want all of this checked at the moment of saving rather than cell by cell. Checking dates in ColumnChanged, in the style of the id check, would be the obvious alternative. It fails on ordering: moving a storehouse's period forward means setting a start date beyond the current end, and an immediate start-before-end check would reject the first of two legitimate edits. A missing name cannot be caught per column at all, because the column never changes when the user simply skips it. So the existing id check in ColumnChanged stays as it is, and its summary gains a line saying the other columns are checked before saving.

The new ValidateStoreHouses walks the table and looks only at Added and Modified rows. Deleted rows must be skipped anyway, because reading their current values throws. Unchanged rows are skipped on purpose. They are not in GetChanges, and an old storehouse loaded with an empty remark-like defect should not make every later save impossible. The first failing row ends the walk. A message is shown, the cursor moves to the row and cell, and the method returns false. One message at a time matches the id check in StoreHouses_ColumnChanged, which shows one message for a rejected id and cancels the edit.

The per-row rules live in CheckRow, which returns false with a message and the name of the offending column. For Added rows only, it reuses CheckPrimaryKey on the row's own id. That is correct here because the row is now in the table, so a match with itself counts once and a second match, from a loaded or another added row, fails. Ids of other rows cannot have changed because ColumnChanged forbids it. The name must be non-empty after trimming, so a name of blanks is treated like no name. DBNull yields an empty string through ToString, which covers a cleared name too. Both dates must be non-null, tested with IsNull. Finally, the end must not be earlier than the start, compared through Convert.ToDateTime. Each message begins with "仓库编号" and the id, so the user can tell which storehouse is meant even after scrolling.

The validation runs as the first step of SaveStoreHouses, before UpdateTrace. That single place covers both callers. In the Save button case, a false return hits the existing break, so the navigator is not refreshed over the cell the cursor was just moved to. In the Exit case, the existing condition result == DialogResult.Yes && !SaveStoreHouses() keeps the form open, which is what "保存失败或取消时不退出" promises. Running it before UpdateTrace means a rejected save does not leave fresh Operator and OperationTime stamps on rows that were not sent. Those stamps are harmless, but pointless. The UpdateTrace summary currently says it is called first in SaveStoreHouses, which stops being true, so that comment changes. I also update the Exit comment and add a short note at the Save button.

Moving the cursor needs care. The grid row of a table row is not its index in Rows. The view hides Deleted rows, and the DataGrid allows sorting by clicking a header, which reorders the view. So SelectGridCell searches dv for the DataRowView whose Row is the failing row and uses that position. The column position comes from the table style: GetGridColumnIndex looks the style up by mapping name in TableStyles["StockSellStorage_StoreHouses"] and returns its index, falling back to 0 if the name is not there. Hard-coding 1 for the name or 9 and 10 for the dates would break the first time someone reorders AddColumn calls. Setting CurrentCell fires CurrentCellChanged, so the navigator text follows the cursor without extra code.

Edge cases: If the search finds no view row, which should not happen for an Added or Modified row, the cursor simply stays where it is and the message has already named the id. If any lookup throws, the catch reports it, and the validation returns false so nothing unchecked goes out. MoveCurrencyCell has already committed the cell being edited before Save or Exit call in, so the values checked are the ones the user sees. An empty table or one with only Unchanged rows passes trivially. In practice Save does not even reach SaveStoreHouses then, because CheckChanged is false.

Example one. The user adds a storehouse with id K, types nothing and presses Save. Today CheckChanged is true and the row is sent with an empty name, and the service's reply is shown. With the check, the message "仓库编号K：仓库名称不能为空！" appears. Nothing is sent, the row stays Added, and the cursor sits on K's row in the name column.

Example two. A loaded storehouse gets its end date set one day before its start date. Today the row is Modified, UpdateTrace stamps it and it is saved. With the check, "…：结束日期不能早于起始日期！" appears and the cursor goes to the end date cell. If the user also has an unrelated legacy row with no name that was never touched, that row is Unchanged and does not interfere.

A test should pin down the following. A nameless added row blocks Save and Exit-with-Yes. Blank-only names count as empty. A cleared start or end date blocks the save. An end equal to the start passes while one day earlier fails. Two added rows with the same id are caught on save. A defective Unchanged row does not block saving another row. After a sort by header, the cursor still lands on the failing row. After a rejected save, RowState is untouched, so Cancel still restores the loaded values.

@@ -2,7 +2,10 @@
  * Loads the company's storehouses into a DataSet and shows them in an editable grid through a
  * DataView. One toolbar handler, switching on button index, drives paging by 17 rows, add, delete,
  * save, cancel, print and exit. Edits stay in the DataSet until Save sends only its changes to the
- * StoreHouses service and accepts them locally on success. Most buttons first commit the cell
+ * StoreHouses service and accepts them locally on success. Before anything is sent, every added or
+ * modified row must have a valid id (added rows only), a name, and start and end dates with the end
+ * not before the start; the first row that fails stops the save and gets the grid cursor. Most
+ * buttons first commit the cell
  * being edited. Adding, deleting and rejecting rows unbind the grid first and rebind it through
  * BindGrid. Load disables the parent menu, and only Exit re-enables it.
  */
@@ -330,7 +333,8 @@
 			}
 		}
 		/// <summary>
-		/// 仓库编号只有新增的记录才能修改
+		/// 仓库编号只有新增的记录才能修改。
+		/// 名称和起止日期不在这里逐列拦截（改期时先改哪个日期都应允许），保存前由ValidateStoreHouses统一校验。
 		/// </summary>
 		private void StoreHouses_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
@@ -395,6 +399,85 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 保存前校验新增和修改过的记录：编号（仅新增记录）、名称、起止日期。
+		/// 发现第一条不合格的记录就提示，把光标移到出错的单元格上，并返回false。
+		/// </summary>
+		private bool ValidateStoreHouses()
+		{
+			try
+			{
+				DataTable table = storeHouses.Tables["StockSellStorage_StoreHouses"];
+				for(int i = 0;i < table.Rows.Count;i++)
+				{
+					DataRow dr = table.Rows[i];
+					// Unchanged rows are not sent, so old data that breaks a rule does not block
+					// saving other rows. Deleted rows are skipped since their values cannot be read.
+					if(dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+						continue;
+					string message;
+					string columnName;
+					if(!CheckRow(dr,out message,out columnName))
+					{
+						MessageBox.Show(message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						SelectGridCell(dr,columnName);
+						return false;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 检查一条记录，不合格时给出提示信息和出错的列名
+		/// </summary>
+		private bool CheckRow(DataRow iRow,out string oMessage,out string oColumnName)
+		{
+			oMessage = null;
+			oColumnName = null;
+			string storeHouseId = iRow["StoreHouseId"].ToString();
+			// Ids of loaded rows cannot change (see StoreHouses_ColumnChanged), so only added rows
+			// are checked. This also catches two added rows given the same generated id, which the
+			// column check misses because the id is set before the row joins the table.
+			if(iRow.RowState == DataRowState.Added && !CheckPrimaryKey(storeHouseId))
+			{
+				oMessage = "仓库编号" + storeHouseId + "：新增记录的编号必须非空唯一，并且编号长度不能大于16位！";
+				oColumnName = "StoreHouseId";
+				return false;
+			}
+			//DBNull的名称ToString后也是空
+			if(iRow["StoreHouseName"].ToString().Trim().Length == 0)
+			{
+				oMessage = "仓库编号" + storeHouseId + "：仓库名称不能为空！";
+				oColumnName = "StoreHouseName";
+				return false;
+			}
+			//起止日期不能为空（仓库详细资料要读取）
+			if(iRow.IsNull("StoreHouseStartDate"))
+			{
+				oMessage = "仓库编号" + storeHouseId + "：起始日期不能为空！";
+				oColumnName = "StoreHouseStartDate";
+				return false;
+			}
+			if(iRow.IsNull("StoreHouseEndDate"))
+			{
+				oMessage = "仓库编号" + storeHouseId + "：结束日期不能为空！";
+				oColumnName = "StoreHouseEndDate";
+				return false;
+			}
+			//结束日期可以等于起始日期
+			if(Convert.ToDateTime(iRow["StoreHouseEndDate"]) < Convert.ToDateTime(iRow["StoreHouseStartDate"]))
+			{
+				oMessage = "仓库编号" + storeHouseId + "：结束日期不能早于起始日期！";
+				oColumnName = "StoreHouseEndDate";
 				return false;
 			}
 			return true;
@@ -437,7 +520,8 @@
 			}
 		}
 		/// <summary>
-		/// Called first in SaveStoreHouses. Only Modified rows are stamped: added rows got Operator
+		/// Called in SaveStoreHouses once the rows pass ValidateStoreHouses, so a rejected save
+		/// stamps nothing. Only Modified rows are stamped: added rows got Operator
 		/// and OperationTime when created, and Deleted rows are skipped.
 		/// </summary>
 		private void UpdateTrace()
@@ -534,6 +618,17 @@
 			iTable.GridColumnStyles.Add(column);
 		}
 		/// <summary>
+		/// 按字段名取表格列的序号，与CreateStyles中添加列的顺序一致；找不到时返回0（仓库编号列）
+		/// </summary>
+		private int GetGridColumnIndex(string iMappingName)
+		{
+			GridColumnStylesCollection columns = dgStoreHouseInput.TableStyles["StockSellStorage_StoreHouses"].GridColumnStyles;
+			DataGridColumnStyle column = columns[iMappingName];
+			if(column == null)
+				return 0;
+			return columns.IndexOf(column);
+		}
+		/// <summary>
 		/// Indexes 0 to 8 follow the button order in InitializeComponent, so reordering buttons
 		/// changes which one stays enabled.
 		/// </summary>
@@ -558,8 +653,36 @@
 			if(iRow >= 0)
 				dgStoreHouseInput.CurrentCell = new DataGridCell(iRow,1);
 		}
+		/// <summary>
+		/// 把光标移到某条记录的某一列上。行号在DataView中查找，表格按列头排序后也能找到；
+		/// 设置CurrentCell会触发CurrentCellChanged，记录导航随之更新。
+		/// </summary>
+		private void SelectGridCell(DataRow iRow,string iColumnName)
+		{
+			try
+			{
+				for(int i = 0;i < dv.Count;i++)
+				{
+					if(dv[i].Row == iRow)
+					{
+						dgStoreHouseInput.CurrentCell = new DataGridCell(i,GetGridColumnIndex(iColumnName));
+						return;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+		/// <summary>
+		/// 校验通过后才发送修改；校验不通过时什么也不发送，记录状态保持不变，返回false。
+		/// </summary>
 		private bool SaveStoreHouses()
 		{
+			//有不合格的记录时不保存，光标已移到出错的单元格
+			if(!ValidateStoreHouses())
+				return false;
 			// Stamped before GetChanges, so the operator fields are sent with the changes.
 			UpdateTrace();
 			try
@@ -730,6 +853,8 @@
 					MoveCurrencyCell();
 					try
 					{
+						// A failed save, including one stopped by validation, leaves the cursor
+						// where SaveStoreHouses put it, so the navigator is not refreshed.
 						if(CheckChanged() && !SaveStoreHouses())
 							break;
 						// Rows.Count includes Deleted rows, but after a successful save none
@@ -823,7 +948,8 @@
 						}
 					}
 					// Restores the menu disabled in Load. It is reached unless the user cancels or
-					// a requested save fails.
+					// a requested save fails, including one stopped by a row that does not pass
+					// validation; the form then stays open with the cursor on that row.
 					ClientAssist.EnableMenu(MdiParent);
 					Close();	//关闭Form
 					break;
